The default-options dialog says the same thing several times over. The three risk buttons each carry their own copy of the window-opening code, and the minimum and maximum price boxes handle blank text with two near-identical bodies. The OK check spells out its item filter twice, and the seeding loop looks up the same configuration entry for every field. Any change to one of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with the dialog behaving exactly as it does today.

The dialog works, so the need here is about upkeep. `High_Click`, `Middle_Click` and `Low_Click` each build a `RiskCountrys` window and call `ShowDialog`, and only the `RiskType` differs. The comment in the first handler even says so, which tells me the shared step deserves a place of its own. If the window ever needs an owner or has to react to its result, three bodies must change together, and nothing makes sure they do.

The two `TextChanged` handlers have the same shape. Both cast the sender to a `TextBox`, test the text for blank, cast `Tag` to `OrderInsureConfigurationDefaultItem` and write null to one property. The only real difference is `MinRiskPrice` against `MaxRiskPrice`. Copies like these are easy to get subtly wrong, for instance by pasting the minimum body into the maximum handler and forgetting the property name.

In the OK handler the predicate that picks out items with a non-blank `Error` is written once in the condition and again inside the message. If one copy changes, the dialog could decide to block saving on one set of items and then list another. The query is also run again for the message although nothing happens in between. Holding the selected items in one local keeps the decision and the text tied together.

The seeding loop indexes `AliInsureConfiguration.Datas[i]` four times per pass, once for each field it fills. The long prefix hides what actually differs between the lines, above all the two flags, which differ only in the property they inspect. One local for the entry makes that difference readable.

For the risk buttons I add a small method that takes the `RiskType` and leave the three handlers as one-line calls. One handler that reads the risk level from the button would be shorter still, but the markup most likely binds these handlers by name, and merging them would mean touching it. The same holds for the text boxes, so every handler keeps its name and signature. The comment about the three buttons moves to the shared method, where it still describes the code.

For the price boxes the shared method receives the action that clears the bound. I prefer that to a boolean or a property name, because the lambda `item => item.MinRiskPrice = null` states the target directly and the compiler checks it. I also considered a helper that returns the item or null when the text is blank, but then null would mean both "nothing to clear" and "wrong `Tag`". Today a wrong `Tag` makes the assignment throw, and I want that to stay: the action gets the result of the same cast, so assigning through a null item still throws.

Take a box holding two spaces whose `Tag` is an item with `MinRiskPrice` of 5. Under the present lines `IsNullOrWhiteSpace` is true and the property becomes null; under the new lines the same test passes and the action sets the same property to null. With the text "12" the test is false in both versions and the handler does nothing, so the value is left to whatever else writes it, probably the binding.

For the OK check, suppose three items have the errors "A", "A" and "B" and a fourth has none. Today the filter yields three items, and the message joins the distinct errors as "A" and "B" on two lines. Afterwards the list holds the same three items in the same order and gives the same text. I declare the local as `IEnumerable<OrderInsureConfigurationDefaultItem>` although it holds a list, so that `IsEmptyAndGreaterThanZero` is called on the same static type as now. Its name is odd, and I would rather keep the call than replace it with my own reading of it. `Distinct` still runs after the errors are selected, so the comment above remains right.

In the loop I keep the `for` and its `Count()` bound and only introduce the local. A `foreach` is tempting, but it would assume that enumerating `Datas` gives the same elements as indexing it, and that belongs to the configuration class. The local only assumes that reading the same index repeatedly within one pass gives the same entry, which the present code already relies on for a consistent item. Code that opens the dialog constructs it with the return options and the logistics list, and that call is unaffected.

A test should pin down the behaviour that could slip: blank text in the minimum box clears only `MinRiskPrice`, blank text in the maximum box clears only `MaxRiskPrice`, and non-blank text clears neither. For the OK button, two items with the same error should give one line and leave the dialog open, and with no errors the save should go ahead. The risk buttons are worth one manual click each, to see that high, middle and low still open their own list.

@@ -68,9 +68,10 @@
             {
                 // Distinct below collapses identical messages, so two items with the same error
                 // produce a single line in the box.
-                if (_viewModel.DefaultItems.Where(p => !string.IsNullOrWhiteSpace(p.Error)).IsEmptyAndGreaterThanZero())
-                {
-                    MessageBoxHelper.ShowMessage(string.Join("\r\n", _viewModel.DefaultItems.Where(p => !string.IsNullOrWhiteSpace(p.Error)).Select(o => o.Error).Distinct()));
+                IEnumerable<OrderInsureConfigurationDefaultItem> invalidItems = _viewModel.DefaultItems.Where(p => !string.IsNullOrWhiteSpace(p.Error)).ToList();
+                if (invalidItems.IsEmptyAndGreaterThanZero())
+                {
+                    MessageBoxHelper.ShowMessage(string.Join("\r\n", invalidItems.Select(o => o.Error).Distinct()));
                     return;
                 }
 
@@ -98,21 +99,26 @@
 
         private void High_Click(object sender, RoutedEventArgs e)
         {
-            // Each of the three risk buttons opens the same RiskCountrys window modally and
-            // differs only in the RiskType it passes.
-            var window = new RiskCountrys(RiskType.高风险);
-            window.ShowDialog();
+            ShowRiskCountrys(RiskType.高风险);
         }
 
         private void Middle_Click(object sender, RoutedEventArgs e)
         {
-            var window = new RiskCountrys(RiskType.中风险);
-            window.ShowDialog();
+            ShowRiskCountrys(RiskType.中风险);
         }
 
         private void Low_Click(object sender, RoutedEventArgs e)
         {
-            var window = new RiskCountrys(RiskType.低风险);
+            ShowRiskCountrys(RiskType.低风险);
+        }
+
+        /// <summary>
+        /// Each of the three risk buttons opens the same RiskCountrys window modally and differs
+        /// only in the RiskType it passes.
+        /// </summary>
+        private void ShowRiskCountrys(RiskType riskType)
+        {
+            var window = new RiskCountrys(riskType);
             window.ShowDialog();
         }
 
@@ -129,11 +135,7 @@
         /// </summary>
         private void TextBoxMin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var box = (sender as TextBox);
-            if (string.IsNullOrWhiteSpace(box.Text))
-            {
-                (box.Tag as OrderInsureConfigurationDefaultItem).MinRiskPrice = null;
-            }
+            ClearWhenBlank(sender, item => item.MinRiskPrice = null);
         }
 
         /// <summary>
@@ -142,10 +144,19 @@
         /// </summary>
         private void TextBoxMax_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ClearWhenBlank(sender, item => item.MaxRiskPrice = null);
+        }
+
+        /// <summary>
+        /// Runs the given action on the item held in the box's Tag, but only while the box is
+        /// blank. The action receives null if Tag holds anything else.
+        /// </summary>
+        private void ClearWhenBlank(object sender, Action<OrderInsureConfigurationDefaultItem> clear)
+        {
             var box = (sender as TextBox);
             if (string.IsNullOrWhiteSpace(box.Text))
             {
-                (box.Tag as OrderInsureConfigurationDefaultItem).MaxRiskPrice = null;
+                clear(box.Tag as OrderInsureConfigurationDefaultItem);
             }
         }
 
@@ -218,14 +229,15 @@
 
                 for (int i = 0; i < AliInsureConfiguration.Datas.Count(); i++)
                 {
+                    var data = AliInsureConfiguration.Datas[i];
                     var item = new OrderInsureConfigurationDefaultItem();
-                    item.InsureName = AliInsureConfiguration.Datas[i].InsureName;
-                    item.NoteText = AliInsureConfiguration.Datas[i].NoteText;
+                    item.InsureName = data.InsureName;
+                    item.NoteText = data.NoteText;
                     // Both flags are derived from the entry's Country collection. For example,
                     // IsCanInsure takes the result of IsEmptyAndGreaterThanZero over the countries
                     // whose ValueGuarantee passes the same check.
-                    item.IsTheReverse = AliInsureConfiguration.Datas[i].Country.Where(o => o.IsTheReverse.IsEmptyAndGreaterThanZero()).IsEmptyAndGreaterThanZero();
-                    item.IsCanInsure = AliInsureConfiguration.Datas[i].Country.Where(o => o.ValueGuarantee.IsEmptyAndGreaterThanZero()).IsEmptyAndGreaterThanZero();
+                    item.IsTheReverse = data.Country.Where(o => o.IsTheReverse.IsEmptyAndGreaterThanZero()).IsEmptyAndGreaterThanZero();
+                    item.IsCanInsure = data.Country.Where(o => o.ValueGuarantee.IsEmptyAndGreaterThanZero()).IsEmptyAndGreaterThanZero();
 
                     list.Add(item);
                 }
